When a project already has a .crc file chosen for its memory card, Find still opens the file picker with no reference to it, so the user has to navigate back to that folder to pick the file again or choose one beside it. Find should start in the stored file's folder with that file already filled in, so it can be confirmed directly. If the folder is gone, or nothing usable is stored, the picker should open as it does today.

The Find handler creates a fresh OpenFileDialog each time and gives it a title, a default extension and a filter, and nothing else. The starting folder is therefore whatever Windows picks, typically the last one used by the application, and the name box is empty. Yet the handler's own summary says the selected file is stored in the project as the path of the '.crc'. The form's pathToApplication field should hold that value by the time the user clicks, probably loaded when the form is opened; that is worth confirming. So the information needed to open in the right place is already there and is simply not passed on.

I want to set InitialDirectory and FileName just before the picker is shown, from a small private helper that takes the dialog and the stored path. Assigning FileName alone would be shorter, but a stale path would then put a dead name into the box, and the user would have to clear it. Remembering the last folder in a static field is another option, but it would carry one project's folder into another, while the stored path belongs to the project being edited.

The stored text may be old or come from another machine, so the helper has to tolerate it. Empty or null returns at once. A path that is not rooted is ignored, because it would be resolved against the process's current directory, which means nothing to the user. Path methods can throw ArgumentException for illegal characters and PathTooLongException for excessive length; both mean there is no usable starting point, so I catch them and leave the dialog alone. Directory.Exists and File.Exists return false rather than throwing. They can be slow for an unreachable network share, which I accept for a click that opens a file picker anyway.

Take a stored value of D:\Plant\Application.crc. Today the picker ignores it. With the helper, if the file exists, InitialDirectory becomes D:\Plant and FileName becomes Application.crc, so pressing Open straight away selects the same file again and goes through the normal handling of a chosen file. If D:\Plant exists but the file has been deleted, only the folder is set. If D:\Plant itself is gone, neither property is touched. A bare Application.crc is not rooted, so it also leaves the picker as it is now.

The only supporting change is the System.IO import. The page that opens this form does so through the static ShowDialog with its parent form and editor frame, and that signature is not involved. Tests should pin down the helper's outcomes on an OpenFileDialog that is never shown: existing file, missing file in an existing folder, missing folder, empty text, a relative name and a path with an illegal character. The last four should leave both properties at their defaults. Whether the picker really lands in the folder needs a quick manual check, since InitialDirectory is ultimately honoured by Windows.

@@ -13,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using _3S.ElreVia;
 using _3S.ElreVia.Core;
@@ -354,6 +355,53 @@
         }
 
         /// <summary>
+        /// Lets the file dialog start at the given file. The dialog is left unchanged if the path is not usable
+        /// or its folder does not exist.
+        /// </summary>
+        /// <param name="dialog">Dialog to prepare</param>
+        /// <param name="path">Path of the currently stored file</param>
+        private static void StartAtStoredFile(OpenFileDialog dialog, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string directory;
+            string fileName;
+            try
+            {
+                // A relative path would depend on the current directory of the process.
+                if (!Path.IsPathRooted(path))
+                {
+                    return;
+                }
+
+                directory = Path.GetDirectoryName(path);
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+
+                // A file that is gone is not offered, only its folder.
+                if (File.Exists(path))
+                {
+                    dialog.FileName = fileName;
+                }
+            }
+        }
+
+        /// <summary>
         /// On Clicking the Find dialog, a Filter file is populated with the '.crc'. On selecting one file from the list, the name
         /// of the selected file is stored in project as the path of the '.crc'.
         /// </summary>
@@ -367,6 +415,7 @@
                 dialog.Title = labelSet.Text;
                 dialog.DefaultExt = "crc";
                 dialog.Filter = "crc files (*.crc)|*.crc|All files (*.*)|*.*";
+                StartAtStoredFile(dialog, pathToApplication);
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
